A slider whose embedded template resource is missing or malformed fails with no sign of what went wrong. Today every problem is swallowed without a trace. That includes a misspelled resource name, a XAML root that is not a resource dictionary, a "ctlStyle" entry of the wrong type, and a style whose target type does not fit the control. Some of these failures also leave the control half-updated, with the new template but the old style, and the resource stream is not closed when parsing fails.

Loading should still never throw. Each failure should be reported with the runtime type and resource name, and a broken file should change nothing on the control.

LoadControlTemplate looks up an embedded resource named after the StyleName plus ".xaml" in the assembly of the runtime type. It parses the resource with XamlReader, casts the root to ResourceDictionary, and assigns Template, _Style and Style from the "ctlTemplate" and "ctlStyle" entries. Any exception goes to an empty catch. A missing resource is a plain early return. The subclasses call this method again with names such as "ZalveFen.Sliders.SimpleHorizontal", probably when the orientation changes, so a mistake in any of those names or files shows only as a slider that looks wrong. Nothing points at the cause.

There are three concrete weaknesses. First, stream.Close() runs only after XamlReader.Load returns. If the XAML is malformed, the exception skips the close and the stream stays open. Second, the assignments are not atomic. Suppose "ctlTemplate" is a valid ControlTemplate and "ctlStyle" holds something else, say a brush. The template is assigned first, then the Style cast throws, and the control keeps the new template with the old style. Third, _Style is set before Style. If the Style setter rejects the style, _Style then refers to a style that was never applied.

The method must keep its no-throw contract. The constructor wraps it, but the subclasses call it directly, and a new exception would break them. So the fix is to report, not rethrow. The standard library's Trace fits this. TraceWarning and TraceError reach the debugger output and any configured listener, and they need no new dependency. Each message names GetType().FullName and the full resource name, because the resource is resolved against the runtime type's assembly. A subclass in another assembly that forgot to embed its file is the most likely mistake, so the missing-resource warning also names that assembly.

To make a broken file change nothing, I validate everything before touching the control. The XAML root is read with `as` and checked, and a non-dictionary root is reported with its actual type name. Both entries are fetched as objects and converted with `as`. An entry that is present but of the wrong type is reported and the method returns before Template is assigned.

A style whose TargetType is not an instance type of this control would make the Style setter throw after Template has already been replaced. I check `style.TargetType.IsInstanceOfType(this)` up front and treat a mismatch the same way. After that, Style is assigned before _Style, so _Style only ever holds a style that actually took effect.

I keep the existing semantics for missing keys on purpose. The comment says a file lacking "ctlTemplate" or "ctlStyle" sets that value to null rather than failing, and I don't want to change what a deliberately partial file does. A null entry still passes the checks, because each type check applies only where the raw entry is not null. Precedence is unchanged too: Template is still assigned as a local value before Style, so the note about style setters losing to it stays true.

The stream gets its own try/finally around XamlReader.Load, so it closes whether parsing succeeds or throws. The outer catch still absorbs everything. It now traces the exception with the resource name, which covers XAML parse errors and whatever the property setters might still throw.

Take StyleName "ZalveFen.Sliders.SimpleHorizontal" with no such resource in the assembly. Today the method returns quietly and the control keeps whatever it had. With the new code it still returns and keeps everything, but traces a warning that names "ZalveFen.Sliders.SimpleHorizontal.xaml", the slider's type and its assembly.

Now take a file whose "ctlTemplate" is valid and whose "ctlStyle" is a SolidColorBrush. Today Template is replaced, the Style cast throws an InvalidCastException, and the empty catch hides it. The control is left with the new template and the old style. Under the new lines, an error reports that "ctlStyle" is a SolidColorBrush rather than a Style, and neither Template nor Style is touched.

The comments have to match. The _Style summary should say that the field keeps its previous value when loading fails and is updated only after the style is applied. The LoadControlTemplate summary should mention that failures are traced rather than thrown. The inline comments about the null stream and the root cast need the same correction. The constructor's own catch stays as it is, and the license check in the Loaded handler is untouched.

A test should pin down several things. A missing resource leaves Template and Style as they were. A dictionary with a wrong-typed "ctlStyle" leaves Template unchanged. A style targeting an unrelated control type is rejected without replacing the template. A malformed XAML resource does not throw out of LoadControlTemplate. A trace listener can confirm that each case writes one message naming the resource.

@@ -15,6 +15,7 @@
 using System.IO;
 using ZalveFen.Common.Managers;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZalveFen.Common.BaseClasses
 {
@@ -51,8 +52,9 @@
         #endregion
 
         /// <summary>
-        /// Holds the style read from the embedded resource. It stays null when no resource is found
-        /// or loading fails, and ShouldSerializeProperty compares it by reference.
+        /// Holds the style read from the embedded resource. It keeps its previous value (initially
+        /// null) when no resource is found or loading fails, is only updated once the style has
+        /// actually been applied, and ShouldSerializeProperty compares it by reference.
         /// </summary>
         private Style _Style = null;
 
@@ -250,38 +252,84 @@
         /// <summary>
         /// Reads from the manifest resources of the assembly that defines the runtime type, which
         /// need not be the one defining SliderBase. A subclass in another assembly must therefore
-        /// embed its own file.
+        /// embed its own file. Failures never throw; they are reported through Trace with the
+        /// runtime type and resource name, and a broken resource leaves Template and Style as they were.
         /// </summary>
         protected void LoadControlTemplate(string StyleName)
         {
             ResourceDictionary resources = null;
             Stream stream = null;
+            string resourceName = StyleName + ".xaml";
 
             try
             {
                 // For a StyleName of "A.B.Slider" the resource looked up is "A.B.Slider.xaml".
-                // When no resource has that name the stream is null and nothing is changed.
-                stream = this.GetType().Module.Assembly.GetManifestResourceStream(StyleName + ".xaml");
+                // When no resource has that name the stream is null, a warning is traced and
+                // nothing is changed.
+                stream = this.GetType().Module.Assembly.GetManifestResourceStream(resourceName);
                 if (stream == null)
-                    return;
-
-                // The XAML root must be a ResourceDictionary. Any other root makes this cast
-                // throw, and the catch absorbs it before Template or Style is touched.
-                resources = (ResourceDictionary)XamlReader.Load(stream);
-                stream.Close();
+                {
+                    Trace.TraceWarning("{0}: embedded resource '{1}' was not found in assembly '{2}'; the current template and style are kept.",
+                        this.GetType().FullName, resourceName, this.GetType().Module.Assembly.FullName);
+                    return;
+                }
+
+                // The XAML root must be a ResourceDictionary. Any other root is reported and
+                // returns before Template or Style is touched. The stream is closed either way.
+                object root;
+                try
+                {
+                    root = XamlReader.Load(stream);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                resources = root as ResourceDictionary;
+                if (resources == null)
+                {
+                    Trace.TraceError("{0}: resource '{1}' must have a ResourceDictionary root but has '{2}'.",
+                        this.GetType().FullName, resourceName, root == null ? "null" : root.GetType().FullName);
+                    return;
+                }
 
                 // The dictionary indexer yields null for a missing key. A file lacking
                 // "ctlTemplate" or "ctlStyle" therefore sets that value to null rather than
-                // failing.
-                Template = (ControlTemplate)resources["ctlTemplate"];
-                _Style = (Style)resources["ctlStyle"];
+                // failing. An entry of the wrong type, or a style that does not target this
+                // control, is reported and nothing is applied.
+                object templateEntry = resources["ctlTemplate"];
+                object styleEntry = resources["ctlStyle"];
+                ControlTemplate template = templateEntry as ControlTemplate;
+                Style style = styleEntry as Style;
+                if (templateEntry != null && template == null)
+                {
+                    Trace.TraceError("{0}: entry 'ctlTemplate' in resource '{1}' is a '{2}', not a ControlTemplate.",
+                        this.GetType().FullName, resourceName, templateEntry.GetType().FullName);
+                    return;
+                }
+                if (styleEntry != null && style == null)
+                {
+                    Trace.TraceError("{0}: entry 'ctlStyle' in resource '{1}' is a '{2}', not a Style.",
+                        this.GetType().FullName, resourceName, styleEntry.GetType().FullName);
+                    return;
+                }
+                if (style != null && style.TargetType != null && !style.TargetType.IsInstanceOfType(this))
+                {
+                    Trace.TraceError("{0}: entry 'ctlStyle' in resource '{1}' targets '{2}', which does not match this control.",
+                        this.GetType().FullName, resourceName, style.TargetType.FullName);
+                    return;
+                }
+
+                Template = template;
                 // Template was already set as a local value, and local values outrank style
                 // setters. A Template setter inside ctlStyle would therefore not replace the
                 // template assigned above.
-                Style = _Style;
-            }
-            catch (Exception)
-            {
+                Style = style;
+                _Style = style;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading resource '{1}' failed: {2}", this.GetType().FullName, resourceName, ex);
             }
         }
 
